A configuration group is stored under an element that carries its name, and only that name is looked up. Once a group is renamed, the settings saved earlier are ignored: loading falls back to the defaults, and the next save adds a second element beside the orphaned one. A group should be able to declare the names it used to have, so that renaming keeps the user's settings. Loading must still leave the XML alone, saving should carry the old element over to the current name, and an empty former name should be refused. Groups that declare nothing must behave as before.

The name of a group does two jobs at once. It identifies the group in the program, and it is the element name under which the values sit in the XML. Load takes xmlParentElement[mName] and passes the result to every parameter, and GetOrCreateElement uses the same lookup before it creates anything. Neither place has a notion that the name might once have been different.

That makes a rename lossy without any error. The lookup returns null, each parameter gets Load(null), and by the summary on Load the defaults then apply. GetOrCreateElement sees the same null, creates an element with the new name and appends it. The old element stays in the parent, still holding the user's values, and nothing reads it again.

Take a group now called Display that used to be called Monitor, and a parent Config with one child Monitor that has an attribute size="2" and a child Font. Under the present lines xmlParentElement["Display"] is null, so the parameters load from null. A following save leaves Monitor as it is and appends Display after it, and whatever the parameters write there comes from the defaults unless the user has entered everything again.

With a declared former name, the same input goes differently. The lookup tries Display, finds nothing, tries Monitor and returns that element, so the parameters load from the stored data. The XML still contains Monitor afterwards, because Load only reads. On save, Display takes the place of Monitor in Config, with size="2" and Font already inside it, and the parameters then write into that element.

The lookup belongs in one method that both Load and GetOrCreateElement call. If only Load knew about former names, the first save would still start a fresh element and leave the old one behind. If only saving knew, the values would already have been replaced by defaults in memory before the element was carried over. So FindElement holds the order of precedence, current name first and then the former names in the order they were declared, and the two callers differ only in what they do with the answer.

The current name has to win whenever both elements exist. That state can arise when an older program version, which knows only Monitor, writes into a file that already contains Display. For a Config with both children, the present lines return Display, and the new lookup returns Display too, on its first attempt. I leave the Monitor element untouched in that case. Merging the two would mean guessing which value is newer, and deleting it would throw away data nobody asked to have removed.

I considered converting the element inside Load, which would make saving simpler. The comment at the top of the file promises that Load never changes the XML, and that is worth keeping: a caller can load from a document without wondering whether it has become different from the file on disk. So the conversion waits for GetOrCreateElement, which already has the job of shaping the XML.

When saving, I could also create an empty element under the new name and let the parameters fill it. That would drop anything in the old element that no parameter writes itself. BaseConfigGroupContainer derives from this class and calls base.Save and base.Load, and it probably keeps its nested groups under its own element, so an empty start could lose them. Moving all the content over avoids having to know who owns which part of it.

An XmlElement has no settable name, so the rename needs a new element. I clone the attributes onto it and move the child nodes across, then replace the old element in its parent. Cloning the attributes is safer than taking them out one at a time until none are left, since attributes defaulted by a document type can reappear after removal and keep such a loop running. Moving the children by appending FirstChild does end, because AppendChild detaches the node from its former parent. ReplaceChild keeps the position among the siblings, so the order in the parent does not shift.

Subclasses need a way to declare the old names that fits both constructors. One that passes name, caption, icon and sort position can hand the former names to a further overload with a params array. One that uses the parameterless constructor can call AddFormerName. Existing calls with four arguments keep binding to the present constructor, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The new constructor chains to the existing one, so the fields are still assigned in a single place.

AddFormerName refuses null or an empty string with an ArgumentException. Such an entry could never match an element, so it can only be a mistake in the subclass, and it is better noticed while the group is being constructed than as settings that quietly fail to load. A repeated name is simply ignored, since a second lookup of the same name cannot find anything different. Declaring the current name by accident is harmless too: FindElement has already tried it, and GetOrCreateElement renames only when the names differ.

One misuse cannot be detected from inside a group. If a former name is also the current name of a sibling under the same parent, this group would load the sibling's data and, on save, take over its element. A group sees only the parent element and its own names, so I put that restriction into the documentation of AddFormerName instead of pretending to check it.

For groups that declare nothing, the list is empty, the loop in FindElement does not run, and the result is exactly xmlParentElement[mName]. Load keeps its null check on the parent, and GetOrCreateElement still appends a new element when none is found. FiveTargetEventConfigGroup, ScoreBoardConfigGroup and the other derived groups therefore go on as they do today. What still has to be checked is whether BaseConfigGroupContainer looks its element up by name on its own in Load; if so, it should use FindElement before a container is renamed, which is why that method is protected and not private.

A test should build the Monitor document in memory, load a group named Display that declares Monitor, and assert that the parameter receives the Monitor element and that the OuterXml of the parent is unchanged. It should then save and assert that there is exactly one Display, no Monitor, the attribute and the child intact and the position among siblings kept. A second save must reuse the same element. Further cases are both names present, two former names where the first declared wins, a null parent for Load, an empty former name, and a group without former names that ignores Monitor just as it does now.

@@ -2,7 +2,9 @@
  * Keeps a named, captioned group of configuration parameters and writes them to XML and reads them
  * back. Save finds or creates a child element named after the group under the given parent and
  * lets each parameter write itself into it. Load only looks that child up, so it never changes the
- * XML, and hands it to each parameter, or null when the parent or child is absent. Subclasses
+ * XML, and hands it to each parameter, or null when the parent or child is absent. A renamed group
+ * can declare its former names: while no element with the current name exists, one stored under a
+ * former name is used instead. Load reads it in place, Save renames it to the current name. Subclasses
  * supply the editor control and the copying and assigning of edit data, and they raise
  * ConfigChanged through OnConfigChanged. Dispose disposes the editor only when it implements
  * IDisposable.
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly List<IConfigParameter> mParamList = new List<IConfigParameter>();
 
+        /// <summary>
+        /// Names under which earlier versions stored this group, in the order in which they are
+        /// tried; empty for a group that was never renamed.
+        /// </summary>
+        private readonly List<string> mFormerNames = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -53,6 +61,18 @@
             mSortPosition = sortPosition;
         }
 
+        /// <summary>
+        /// Konstruktor für eine umbenannte Gruppe, deren Werte noch unter früheren Namen gespeichert sein können
+        /// </summary>
+        protected BaseConfigGroup(string name, string caption, Bitmap icon, double sortPosition, params string[] formerNames)
+            : this(name, caption, icon, sortPosition)
+        {
+            foreach (string formerName in formerNames)
+            {
+                AddFormerName(formerName);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -106,6 +126,20 @@
 
         public abstract void AssignData(object editValue);
 
+        /// <summary>
+        /// Gibt einen früheren Namen der Gruppe an, unter dem ihre Werte noch gespeichert sein können
+        /// </summary>
+        protected void AddFormerName(string formerName)
+        {
+            // A former name must not be the current name of another group under the same parent:
+            // this group would then load that group's values and take over its element on Save.
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("Der frühere Name der Gruppe darf nicht leer sein.", "formerName");
+
+            if (!mFormerNames.Contains(formerName))
+                mFormerNames.Add(formerName);
+        }
+
         protected virtual void OnConfigChanged()
         {
             if (ConfigChanged != null)
@@ -113,7 +147,8 @@
         }
 
         /// <summary>
-        /// Speichert die Parameter in einem eigenen Element (Name der Gruppe) unter dem Elternelement
+        /// Speichert die Parameter in einem eigenen Element (Name der Gruppe) unter dem Elternelement;
+        /// ein Element mit einem früheren Namen der Gruppe wird dabei umbenannt
         /// </summary>
         public virtual void Save(XmlElement xmlParentElement)
         {
@@ -125,17 +160,39 @@
         }
 
         /// <summary>
-        /// Lädt die Parameter aus dem Element der Gruppe; fehlt es, gelten die Defaultwerte
+        /// Lädt die Parameter aus dem Element der Gruppe, ersatzweise aus einem Element mit einem
+        /// früheren Namen; fehlt beides, gelten die Defaultwerte
         /// </summary>
         public virtual void Load(XmlElement xmlParentElement)
         {
             // The null check lets Load run without any XML, so every parameter still gets a Load
-            // call, with a null element.
-            XmlElement element = xmlParentElement == null ? null : xmlParentElement[mName];
+            // call, with a null element. An element with a former name is only read here; renaming
+            // it is left to Save.
+            XmlElement element = xmlParentElement == null ? null : FindElement(xmlParentElement);
             foreach (IConfigParameter param in mParamList)
             {
                 param.Load(element);
             }
+        }
+
+        /// <summary>
+        /// Sucht das Element der Gruppe, ohne das XML zu ändern; null, wenn keines vorhanden ist
+        /// </summary>
+        protected XmlElement FindElement(XmlElement xmlParentElement)
+        {
+            // The current name always wins, so a leftover element with a former name can never
+            // hide values that were saved after the group was renamed.
+            XmlElement element = xmlParentElement[mName];
+            if (element != null)
+                return element;
+
+            foreach (string formerName in mFormerNames)
+            {
+                element = xmlParentElement[formerName];
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
 
         protected XmlElement GetOrCreateElement(XmlElement xmlParentElement)
@@ -143,12 +200,39 @@
             // Reusing an existing child means a repeated Save writes into the same element instead
             // of adding a sibling; the parent must not be null and must belong to a document,
             // because OwnerDocument creates the new element.
-            XmlElement element = xmlParentElement[mName];
+            XmlElement element = FindElement(xmlParentElement);
             if (element == null)
             {
                 element = xmlParentElement.OwnerDocument.CreateElement(mName);
                 xmlParentElement.AppendChild(element);
             }
+            else if (element.Name != mName)
+            {
+                element = RenameToCurrentName(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Ersetzt ein Element mit einem früheren Namen durch eines mit dem aktuellen Namen und gleichem Inhalt
+        /// </summary>
+        private XmlElement RenameToCurrentName(XmlElement formerElement)
+        {
+            // The name of an XmlElement is fixed, so its whole content goes to a new element,
+            // including anything that none of the parameters writes itself.
+            XmlElement element = formerElement.OwnerDocument.CreateElement(mName);
+            foreach (XmlAttribute attribute in formerElement.Attributes)
+            {
+                element.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            // AppendChild detaches the node from its former parent, which ends the loop.
+            while (formerElement.FirstChild != null)
+            {
+                element.AppendChild(formerElement.FirstChild);
+            }
+
+            formerElement.ParentNode.ReplaceChild(element, formerElement);
             return element;
         }
 
